The package grid always lists visible packages in their fixed order, so a player who owns only a few may have to look past locked ones to find something playable. Let a designer choose, per screen, to have unlocked packages come first and locked ones after, each group keeping its usual order. The pulse should stay on whichever package leads the grid. Screens that don't opt in must look as they do today.

The grid is filled by one loop that walks Package.allVisible and creates a view for each entry as it comes. The counter i decides both the pulse, which goes to the entry at zero, and the object name, Pack000 and upwards. Nothing in that loop looks at whether a package is unlocked, so a locked package sitting early in the list takes an early slot, and if it is the very first it also gets the pulse. There is no setting on the component that changes this.

I want the order to be a choice made in the inspector, so I add a serialized bool, _unlockedFirst, beside the other serialized fields. It is false unless someone ticks it, which means existing screens and prefabs keep their present order. The ordering itself goes into a small iterator, PackagesInGridOrder, and the loop reads from that instead of from Package.allVisible. It hands out unlocked packages as it meets them, holds locked ones back in a list, and yields those at the end. A sort on isUnlocked would also work, but it must be a stable one, and List.Sort does not promise that; holding back one group keeps the order inside both groups by construction. Hiding locked packages is not an alternative, because the player should still be able to find them.

Take four visible packages A, B, C and D, with B and D locked. Today they become Pack000 to Pack003 as A, B, C, D. With the option off the iterator yields exactly that sequence. With it on the sequence is A, C, B, D, so C becomes Pack001 and B becomes Pack002. If instead A is locked and B is the only unlocked one, today A is Pack000 and pulses; with the option on the order is B, A, C, D and the pulse moves to B. That follows from leaving the counter in the loop, and I think it is right, since the pulse belongs to the leading slot.

The names have to follow the new order too, because the grid probably arranges its children by name. Keeping the numbering in the loop takes care of that, but the comment saying names run in package order would become false, so it should speak of grid order. When every package is unlocked, or every one is locked, the option changes nothing, and an empty list still yields nothing. The order is worked out when the grid is built in OnShow, so a package unlocked while the grid is open moves only the next time the screen is shown.

UIExtraPackages and UIVehicleStages derive from this class and have their own OnShow, so the checkbox will appear on them but probably has no effect there. A test should pin the mixed case with the option on and off, the relative order within each group, and that only the leading entry pulses.

@@ -41,6 +41,35 @@
         [SerializeField]
         UIFrameInfo _motoChangeFrame;
 
+        /// <summary>
+        /// When set, the grid lists unlocked packages before locked ones.
+        /// </summary>
+        [SerializeField]
+        bool _unlockedFirst = false;
+
+        System.Collections.Generic.IEnumerable<Package> PackagesInGridOrder()
+        {
+            // Locked packages are held back until the unlocked ones are out, so both groups keep
+            // their package order. Without the option nothing is held back.
+            var heldBack = new System.Collections.Generic.List<Package>();
+            foreach (var pack in Package.allVisible)
+            {
+                if (_unlockedFirst && !pack.isUnlocked)
+                {
+                    heldBack.Add(pack);
+                }
+                else
+                {
+                    yield return pack;
+                }
+            }
+
+            foreach (var pack in heldBack)
+            {
+                yield return pack;
+            }
+        }
+
         void OnShow()
         {
             StartCoroutine(C_CheckSubscriptionsInfo());
@@ -54,15 +83,15 @@
             UIChooseList chooseList = _grid.GetComponent<UIChooseList>();
             Transform gParent = _grid.transform;
             int i = 0;
-            foreach (var pack in Package.allVisible)
+            foreach (var pack in PackagesInGridOrder())
             {
                 UIPackageInfo go2 = _packageViewSource.Clone(gParent);
                 go2.transform.localScale = Vector3.one;
 
-                // Only the first package pulses.
+                // Only the first package in the grid pulses.
                 go2.Pulse(i == 0);
 
-                // Names run Pack000, Pack001 and so on in package order.
+                // Names run Pack000, Pack001 and so on in grid order.
                 go2.name = string.Format("Pack{0:000}", i++);
 
                 go2.Init(chooseList, pack);
